The tree report walks documents that can refer back to themselves, and the walk keeps a flag for whether the current position is cyclic. That flag never reaches the report rows: each row carries level, branch key, inter-part link flag and piping type, so a repeated document looks like any other node. Add an opt-in setting, off by default, that puts the cyclic flag on each row. Callers should also be able to ask whether a given row is cyclic and get the branch keys of all cyclic rows. With the setting off, the table must keep exactly today's columns.

The enumerator that drives the report already exposes IsCurrentCyclic, which simply returns isCurrCyclic. The row-filling code next to COLUMN_PIP_TYPE_NAME copies CurrentLevel, CurrentBrachKey, HasCurrentIPLinks and CurrentPipType into the row, but not that flag. So the walk can know that a position is cyclic, and the knowledge is lost as soon as the row is written.

This matters because a consumer of the table usually has only the rows. By the time it reads them the walk has moved on, and the enumerator can no longer be asked about an earlier position. A tree view or an export could try to rediscover cycles by comparing documents along a branch, but that would repeat work and could disagree with what the walk decided. Carrying the flag on the row is the direct answer.

Take a walk that yields three rows with the branch keys "1", "1.1" and "1.1.1", where the enumerator reports the last one as cyclic. Today the last row gets "1.1.1" in NODE_branch, its level, its link flag and its piping type, and nothing sets it apart from a genuine leaf. With the option on, the same row also gets true in NODE_IsCyclic, the other two get false, and GetCyclicBranchKeys returns a single string, "1.1.1".

I don't want to add the column unconditionally. DocumentTreeView holds a RelationReport and reads cells by column, and other consumers probably bind the table as a whole, so an extra column could turn up where nobody expects it. A boolean property with DefaultValue(false), in the same shape as LoadReferencedDrats, leaves existing users with the columns they have now. It also means the designer has no reason to serialize the property until someone turns it on.

The new property is called MarkCyclicRows, and it only controls whether InitTable creates the column. The filling code should not consult the property. If somebody switches it on after the table has been built, a check on the property would write to a column that does not exist, and the DataRow indexer would throw an ArgumentException. Asking the row's own table whether it contains the column is right in both directions.

The opposite order works too. If the option is switched off after the column was created, the column is still there and keeps being filled, so no half-empty column appears. The rule I want to document is therefore that the setting takes effect the next time the table is initialised. I don't rebuild the table from the setter, because LoadReferencedDrats only stores its value and a surprise reload would be out of character for this class.

For the name, I follow the other constants and build it from COLUMN_NODE_PREF, which keeps it apart from document attribute columns. The type is bool, like COLUMN_HAS_INTERPART_LINK_NAME. I give it no caption, since the neighbouring branch, link and piping columns are created without one in InitTable. Whether a grid hides uncaptioned NODE_ columns still has to be checked by whoever switches the option on in a visible view.

Reading the flag back deserves a helper, because the column is optional. A caller that indexes the row directly would have to remember both that the column may be absent and that an unset cell holds DBNull rather than false. IsCyclicRow answers false in both cases and true only for a stored true. It is static and needs only the DataRow, so it works on any row of the table without a reference to the report.

The second helper, GetCyclicBranchKeys, takes the DataTable and collects the branch key of each row that IsCyclicRow accepts, in table order. This is what a warning message needs, since the branch key says where in the tree the repetition sits. A running counter on the report would be cheaper to read, but it would need a reliable moment to be reset for every fill, and I would rather not guess at one. Scanning the finished table has no such state to go stale.

An empty table, or one built without the option, yields an empty array rather than null, so callers can loop over the result straight away. That does mean an empty array cannot tell "no cycles" from "not recorded", and the comment has to say so. Throwing when the column is missing would make the distinction loud, but it would also force each caller to know how the report was configured, which seems a poor trade for a read helper.

The accuracy of the new column rests entirely on isCurrCyclic. Concrete enumerators probably set it while they advance, and one that never does will simply produce false everywhere. I add a short comment on IsCurrentCyclic saying that the report copies it into the row, so that anyone writing an enumerator knows the value now has a reader. The description at the top of the file also needs a mention of the optional fifth column, next to the four it already lists.

A test should first pin down the default: with the option untouched, the table has no NODE_IsCyclic column and IsCyclicRow returns false for every row. With the option on before the table is built, a small enumerator that flags one position should give true on exactly that row, and its key alone from GetCyclicBranchKeys. A further case should switch the option on after the table exists and confirm that filling rows neither throws nor adds the column. Finally, a row whose flag is DBNull should count as not cyclic.

@@ -2,7 +2,9 @@
  * Extends DocGroupReport into a report on a document tree. Assigning Document checks its type and
  * installs a fresh MultiDocArray as the data source. InitTable adds four NODE_ columns, which
  * BeforeNewRowAdded fills for each row from the SourceEnumerator that walks the tree: level,
- * branch key, inter-part link flag and piping type. SourceEnumerator holds the walk state, a list
+ * branch key, inter-part link flag and piping type. With MarkCyclicRows set, InitTable adds a
+ * fifth column that holds the cyclic flag of the walk, and IsCyclicRow and GetCyclicBranchKeys
+ * read it back from the finished table. SourceEnumerator holds the walk state, a list
  * of per-branch enumerators and a parallel list of key parts; Reset seeds it with the source
  * document alone, and subclasses supply MoveNext. IsDraft and HasDraft recognise draft documents
  * by file extension.
@@ -23,6 +25,7 @@
 		protected DBDocument mDD;
 		protected MultiDocArray mMDA;
 		protected bool mLoadReferencedDrats;
+		protected bool mMarkCyclicRows;
 
 		/// <summary>
 		/// All added columns share this prefix, which keeps them apart from document attribute
@@ -33,6 +36,11 @@
 		public const String COLUMN_BRANCH_KEY_NAME = COLUMN_NODE_PREF + "branch";
 		public const String COLUMN_HAS_INTERPART_LINK_NAME = COLUMN_NODE_PREF + "HasInterpartLink";
 		public const String COLUMN_PIP_TYPE_NAME = COLUMN_NODE_PREF + "PipingType";
+		/// <summary>
+		/// This column is optional. It exists only if MarkCyclicRows was set when the table was
+		/// initialised.
+		/// </summary>
+		public const String COLUMN_IS_CYCLIC_NAME = COLUMN_NODE_PREF + "IsCyclic";
 		public const String BRNACH_SEP = ".";
 
 		public RelationReport() 
@@ -78,6 +86,18 @@
 			set { mLoadReferencedDrats = value; }
 		}
 
+		/// <summary>
+		/// If set, the report table gets an additional column that tells for each row whether the
+		/// walk flagged it as cyclic. A change takes effect the next time the table is
+		/// initialised.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MarkCyclicRows
+		{
+			get { return mMarkCyclicRows; }
+			set { mMarkCyclicRows = value; }
+		}
+
 		protected override void InitTable()
 		{
 			// The base columns come first, and the tree columns are appended after them.
@@ -88,6 +108,9 @@
 			this.AddFixedCol(COLUMN_BRANCH_KEY_NAME, typeof(string));
 			this.AddFixedCol(COLUMN_HAS_INTERPART_LINK_NAME, typeof(bool));
 			this.AddFixedCol(COLUMN_PIP_TYPE_NAME, typeof(int));
+			// The cyclic column is opt-in, so existing consumers keep their set of columns.
+			if (this.mMarkCyclicRows)
+				this.AddFixedCol(COLUMN_IS_CYCLIC_NAME, typeof(bool));
 		}
 
 		protected override void BeforeNewRowAdded(DataRow R, IEnumerator enumDoc)
@@ -100,6 +123,40 @@
 			R[COLUMN_BRANCH_KEY_NAME] = senums.CurrentBrachKey;
 			R[COLUMN_HAS_INTERPART_LINK_NAME] = senums.HasCurrentIPLinks;
 			R[COLUMN_PIP_TYPE_NAME] = senums.CurrentPipType;
+			// The table decides, not MarkCyclicRows, because the property may have been changed
+			// after the table was initialised.
+			if (HasCyclicColumn(R.Table))
+				R[COLUMN_IS_CYCLIC_NAME] = senums.IsCurrentCyclic;
+		}
+
+		private static bool HasCyclicColumn(DataTable T)
+		{
+			return T.Columns.Contains(COLUMN_IS_CYCLIC_NAME);
+		}
+
+		/// <summary>
+		/// Tells whether a row of the report table is flagged as cyclic. A row without the cyclic
+		/// column, or without a value in it, counts as not cyclic.
+		/// </summary>
+		public static bool IsCyclicRow(DataRow R)
+		{
+			if (!HasCyclicColumn(R.Table))
+				return false;
+			object val = R[COLUMN_IS_CYCLIC_NAME];
+			return val is bool && (bool)val;
+		}
+
+		/// <summary>
+		/// Returns the branch keys of all cyclic rows in table order. The result is also empty
+		/// if the table was initialised without MarkCyclicRows.
+		/// </summary>
+		public static string[] GetCyclicBranchKeys(DataTable T)
+		{
+			ArrayList alKeys = new ArrayList();
+			foreach (DataRow R in T.Rows)
+				if (IsCyclicRow(R))
+					alKeys.Add(Convert.ToString(R[COLUMN_BRANCH_KEY_NAME]));
+			return (string[])alKeys.ToArray(typeof(string));
 		}
 
 
@@ -203,6 +260,10 @@
 				get { return this.currDoc.HasIpLinks; }
 			}
 
+            /// <summary>
+            /// The report copies this value into the row of the current document if its table has
+            /// the cyclic column.
+            /// </summary>
             public bool IsCurrentCyclic
             {
                 get { return this.isCurrCyclic; }
